The direct receiving form asks for a quantity and a gross unit cost but never shows what the two come to, so a mistyped or misread price goes into the receipt unnoticed. The operator should see the gross total while typing, in step with what would be saved, to compare against the delivery note.

Save takes the text of `quantity` and `cost`, runs both through `TryDecimal`, and if they pass the checks builds the `PosReceiving` and closes the dialog at once. The operator gets no feedback on how the numbers were understood. That matters because `TryDecimal` falls back to invariant rules when the current culture rejects the text. Under Hungarian settings, a cost typed as "1.250" by someone who means one thousand two hundred and fifty is rejected by the culture and then accepted as 1.25. With a quantity of "10", the request now carries a unit cost of 1.25 and nothing on the form hints at it.

Tightening the parser would be the other route, but the fallback is deliberate: its comment says "2.5" should still yield 2.5, and the method is internal so that other code can reuse it. A confirmation box on Save would add a click to every receipt. A total under the explanatory text, refreshed whenever either box changes, costs the operator nothing and leaves Save alone. In the example it reads 12,5 where the operator expects 12 500, which is easy to spot against the paper. A plain quantity slip, "100" instead of "10", shows up the same way.

The total has to agree with Save, so I use the same `TryDecimal` and the same limits: quantity above zero, cost zero or more. When either number fails, a dash appears instead of a stale amount. The starting values of 1 and 0 give a total of 0. One new risk comes with the multiplication: two numbers that each parse can have a product beyond what `decimal` holds, and an exception from a `TextChanged` handler would surface in the middle of typing. I catch that overflow and show the dash too. The amount is formatted in the current culture with at most two decimals. That rounding is for display only, since the request still receives the parsed quantity and cost. I name no currency because the form names none.

The window height is fixed at 650 and one more row goes above the buttons. By my estimate it fits, but that should be checked on screen with larger system fonts. A test on an STA thread should set the two boxes and read the total for a normal pair, the "1.250" case under Hungarian culture, a quantity of "0", an empty cost, and a pair whose product overflows.

@@ -19,6 +19,11 @@
  /// </summary>
  public PosReceiving Request{get;private set;}
  public DirectReceivingDialog(IReadOnlyList<ProductCardModel>products){Title=PosTesterText.Branded("Közvetlen áruátvétel");Width=560;Height=650;WindowStartupLocation=System.Windows.WindowStartupLocation.CenterOwner;product.ItemsSource=products.OrderBy(x=>x.Name).ToArray();var p=new System.Windows.Controls.StackPanel{Margin=new System.Windows.Thickness(24)};p.Children.Add(new System.Windows.Controls.TextBlock{Text="KÖZVETLEN ÁRUÁTVÉTEL",FontSize=21,FontWeight=System.Windows.FontWeights.Bold});Add(p,"Termék",product);Add(p,"Átvett mennyiség",quantity);Add(p,"Bruttó beszerzési egységár",cost);Add(p,"Beszállító neve",supplierName);Add(p,"Beszállító hivatkozása",supplierReference);Add(p,"Beszállítói cikkszám (opcionális)",supplierItemCode);Add(p,"Szállítólevél / bizonylat",documentReference);p.Children.Add(new System.Windows.Controls.TextBlock{Text="A rögzítés Goods Receiving bizonylatot és pontosan egy RECEIVING_IN készletmozgást hoz létre a Tester Central rendszerben.",TextWrapping=System.Windows.TextWrapping.Wrap,Foreground=System.Windows.Media.Brushes.DimGray,Margin=new System.Windows.Thickness(0,12,0,12)});
+  // The total follows every keystroke, so a misread quantity or cost can be noticed before Save.
+  var total=new System.Windows.Controls.TextBlock{Text=TotalText(),FontWeight=System.Windows.FontWeights.Bold,Margin=new System.Windows.Thickness(0,0,0,12)};
+  quantity.TextChanged+=(_,_)=>total.Text=TotalText();
+  cost.TextChanged+=(_,_)=>total.Text=TotalText();
+  p.Children.Add(total);
   // Cancel sets DialogResult false before Close, so ShowDialog returns false and `Request` stays
   // unset.
   var b=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,HorizontalAlignment=System.Windows.HorizontalAlignment.Right};var cancel=new System.Windows.Controls.Button{Content="MÉGSE",Padding=new System.Windows.Thickness(12,8,12,8)};cancel.Click+=(_,_)=>{DialogResult=false;Close();};var save=new System.Windows.Controls.Button{Content="ÁTVÉTEL RÖGZÍTÉSE",Padding=new System.Windows.Thickness(12,8,12,8),Margin=new System.Windows.Thickness(8,0,0,0)};save.Click+=Save;b.Children.Add(cancel);b.Children.Add(save);p.Children.Add(b);Content=p;}
@@ -33,6 +38,24 @@
  /// </summary>
  void Save(object sender,System.Windows.RoutedEventArgs e){var p=product.SelectedItem as ProductCardModel;decimal q,c;if(p==null||!TryDecimal(quantity,out q)||q<=0||!TryDecimal(cost,out c)||c<0||string.IsNullOrWhiteSpace(supplierName.Text)||string.IsNullOrWhiteSpace(supplierReference.Text)){System.Windows.MessageBox.Show("A termék, pozitív mennyiség, költség és beszállítói adatok kötelezők.");return;}Request=new PosReceiving(p.Id,q,c,supplierName.Text.Trim(),supplierReference.Text.Trim(),string.IsNullOrWhiteSpace(supplierItemCode.Text)?null:supplierItemCode.Text.Trim(),string.IsNullOrWhiteSpace(documentReference.Text)?null:documentReference.Text.Trim(),Guid.NewGuid());DialogResult=true;Close();}
  /// <summary>
+ /// Gross total of the receipt, read with the same parsing and limits as Save. A dash stands in
+ /// while either number is unusable, or when the product does not fit a decimal. Rounding to two
+ /// decimals affects only the display.
+ /// </summary>
+ string TotalText()
+ {
+  const string caption="Bruttó összérték: ";
+  if(!TryDecimal(quantity,out var q)||q<=0||!TryDecimal(cost,out var c)||c<0)return caption+"–";
+  try
+  {
+   return caption+(q*c).ToString("#,0.##",System.Globalization.CultureInfo.CurrentCulture);
+  }
+  catch(OverflowException)
+  {
+   return caption+"–";
+  }
+ }
+ /// <summary>
  /// Tries the current culture first, then invariant rules. So "2.5" in a culture where '.' is not
  /// accepted still yields 2.5. The method is internal static so other code can reuse this parsing.
  /// </summary>
